The graphics property conversions only work one way for the four drawing enums. Text can be turned into a BorderEffect, FillStyle, LineDrawStyle or LineEndingsStyle, but nothing here turns such a value back into text, so code that saves one must choose its own format and hope the reader accepts it.

Offer the reverse conversion for all four, named in the same GetInvariantStringFrom... pattern as the font ones. The text must read back to the same value. A value that a non-flags enum does not define should fail with an ArgumentException. Existing reading behaviour must not change.

The header comment says this class converts between invariant strings and drawing values, and it names BorderEffect, FillStyle, LineDrawStyle and LineEndingsStyle as enums that go through EnumConverter. For those four I only find the direction from text to value: each has a reader that takes a string and a fallback. The other half of "between" is missing for them, although the same comment speaks of writers that return invariant text.

The gap matters because reading is only useful if something produced the text. I know that the grid graphics code reads its cross, grid and circle line draw styles from stored element values, with an empty string when the element is absent and the current property as fallback. Whatever saves those elements has to pick a format by itself, probably a plain ToString; that still has to be checked. The agreement between the two sides then rests on habit, not on one class that owns both directions.

I want one writer per enum, using the same converter type that the header names for the readers. EnumConverter's ConvertToInvariantString gives the member name, and its ConvertFromInvariantString accepts that name, so both directions come from the same framework type. The names follow from the readers: GetBorderEffectFromInvariantString gets GetInvariantStringFromBorderEffect as its partner, and likewise for the other three. A single generic writer would be shorter, but it would accept any enum at all, and it would break the one-method-per-type shape that the readers set.

The obvious alternative is to return value.ToString(). For defined members the text is the same. The difference is a value with no name. Take (LineDrawStyle)99 and assume no member has that number and the enum has no Flags attribute: ToString quietly gives "99", while EnumConverter throws an ArgumentException. I prefer the exception, because a bare number in saved text loses its meaning as soon as the enum is renumbered, and such a value is a mistake in the calling code. The BorderEffect writer's comment says this, and the other three refer to it.

There is one asymmetry to accept. The enum readers also take numeric text, since that is how EnumConverter parses, so "99" reads as an undefined LineDrawStyle, and writing that value then throws. Tightening the readers would make the two sides match, but it would change what existing stored text yields, so I leave them as they are. Anyone who saves a value that was loaded from hand-edited numeric text should know about it.

As an example, suppose LineDrawStyle has a member called Solid; the real member names have to be checked before a test uses them. Today "Solid" reads as LineDrawStyle.Solid, and there is no call here that gives "Solid" back. With the new writer, GetInvariantStringFromLineDrawStyle(LineDrawStyle.Solid) returns "Solid", and reading that text returns the same member whatever the fallback is. An empty string still reads as the fallback, and no writer ever returns an empty string for a defined member. The values are enums and cannot be null, so no null handling is needed.

If one of the four enums does carry the Flags attribute, a combination is written as comma-separated names, which the converter also parses, so the round trip still holds. Two members sharing a number are harmless too: the text may show either name, but both read back to an equal value. I place each writer directly after its reader so that the pair can be checked together. The header comment gains a sentence about that placement, because the font writers stand at the end instead.

A test should go through every value from Enum.GetValues for each of the four types, write it, read it with a different member as fallback, and expect the original value. The different fallback matters, since otherwise a failed parse could pass unnoticed. A second test should pin the ArgumentException for an undefined value of a non-flags enum. Running the round trip under a culture other than the invariant one is a cheap extra check that the text does not depend on the user's settings.

@@ -3,7 +3,8 @@
  * LineDrawStyle and LineEndingsStyle go through EnumConverter, and FontFamily, FontStretch,
  * FontStyle and FontWeight go through the matching WPF converters. Each reader takes a fallback
  * and returns it for null or empty text, or when one of the listed conversion exceptions is
- * caught. Each writer returns invariant text, and every call creates a fresh converter.
+ * caught. Each writer returns invariant text, and every call creates a fresh converter. The enum
+ * writers stand right after their readers; the font writers stand together at the end.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
     }
 
     /// <summary>
+    /// Gives the text that GetBorderEffectFromInvariantString reads back to the same value. For an
+    /// enum without the Flags attribute, a value that the enum does not define raises an
+    /// ArgumentException, which propagates to the caller.
+    /// </summary>
+    public static string GetInvariantStringFromBorderEffect(BorderEffect value) {
+      EnumConverter converter = new EnumConverter(typeof(BorderEffect));
+      return converter.ConvertToInvariantString(value);
+    }
+
+    /// <summary>
     /// Follows the same rule as the BorderEffect reader.
     /// </summary>
     public static FillStyle GetFillStyleFromInvariantString(string value, FillStyle defaultValue) {
@@ -52,6 +63,15 @@
     }
 
     /// <summary>
+    /// Gives the text that GetFillStyleFromInvariantString reads back. Undefined values follow the
+    /// same rule as in the BorderEffect writer.
+    /// </summary>
+    public static string GetInvariantStringFromFillStyle(FillStyle value) {
+      EnumConverter converter = new EnumConverter(typeof(FillStyle));
+      return converter.ConvertToInvariantString(value);
+    }
+
+    /// <summary>
     /// Follows the same rule as the BorderEffect reader.
     /// </summary>
     public static LineDrawStyle GetLineDrawStyleFromInvariantString(string value, LineDrawStyle defaultValue) {
@@ -70,6 +90,15 @@
     }
 
     /// <summary>
+    /// Gives the text that GetLineDrawStyleFromInvariantString reads back. Undefined values follow
+    /// the same rule as in the BorderEffect writer.
+    /// </summary>
+    public static string GetInvariantStringFromLineDrawStyle(LineDrawStyle value) {
+      EnumConverter converter = new EnumConverter(typeof(LineDrawStyle));
+      return converter.ConvertToInvariantString(value);
+    }
+
+    /// <summary>
     /// Follows the same rule as the BorderEffect reader.
     /// </summary>
     public static LineEndingsStyle GetLineEndingsStyleFromInvariantString(string value, LineEndingsStyle defaultValue) {
@@ -85,6 +114,15 @@
         }
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Gives the text that GetLineEndingsStyleFromInvariantString reads back. Undefined values follow
+    /// the same rule as in the BorderEffect writer.
+    /// </summary>
+    public static string GetInvariantStringFromLineEndingsStyle(LineEndingsStyle value) {
+      EnumConverter converter = new EnumConverter(typeof(LineEndingsStyle));
+      return converter.ConvertToInvariantString(value);
     }
 
     /// <summary>
